The back-end tests change two process-wide settings by hand. The 500 test points DataDirectory at a fresh temporary folder and restores it with its own try/finally, but it never deletes that folder. The Load test sets DOMAIN_SERVICES_SITE and leaves it set for every test that runs later in the process.

The fixture should offer scoped ways to make both changes. Each should undo itself when the scope ends, putting back the previous value and cleaning up the temporary folder. A test should also pin down that the back end serves its own database again once an empty-folder swap ends.

The shared BackEnd fixture builds its SQLite database in a temporary folder and sets DataDirectory in the AppDomain to that folder. The service probably reads that value each time it opens its database, through its |DataDirectory| connection string. This is why one test can make GetZips fail: the 500 test calls Directory.CreateTempSubdirectory, points DataDirectory at the new folder, makes the request, and in a finally block sets DataDirectory back to backEnd.DataDirectory. That works, but the temporary folder is never deleted. SQLite creates a database file when it opens a path that does not exist, so the failed request probably leaves an empty DBData.db behind as well. Every run of the suite therefore leaves one stray folder in the system temp directory.

The Load test has a related problem with a different setting. It calls Environment.SetEnvironmentVariable("DOMAIN_SERVICES_SITE", backEnd.Address) and never restores the old value. For the rest of the process the variable points at a loopback port that stops being served once the collection fixture is disposed. That is harmless today, but it is process-wide state that a test quietly leaves behind. The file's header comment already says this kind of swap must be put back.

Both are the same need: a test wants to change a process-wide setting for a bounded stretch and have it undone reliably. The natural owner is the BackEnd fixture. It knows its own DataDirectory and its own Address, and it already owns the clean-up of its own folder in Dispose. I want two methods on it, UseEmptyDataDirectory and UseAsSite. Each makes the change and returns an IDisposable that undoes it, so a test writes a using statement instead of a try/finally. The returned object is a small private Restore class that takes an Action and runs it in Dispose. The file already uses primary constructors on BackEndTests, so a primary constructor fits the style here.

I considered two smaller fixes: putting a Directory.Delete into the existing finally block, and saving and restoring the environment variable inline in the Load test. Either would fix the leaks. But each next test that wants a broken database or a site address would have to copy the same four or five lines again, with the same risk of forgetting the clean-up. The fixture-level helper keeps the restore logic in one place, next to the Dispose that does the same clean-up for the main folder.

UseEmptyDataDirectory creates the temporary folder and sets DataDirectory to it. On disposal it does three things in order: it sets DataDirectory back to the fixture's DataDirectory, it calls SQLiteConnection.ClearAllPools, and it deletes the folder recursively. The order matters. Restoring first means that if the delete throws, later tests still see the right database. Clearing the pools first mirrors the comment in Dispose: a pooled connection can keep the new DBData.db open, and then the delete would fail. ClearAllPools also clears the pool for the real database, but that only means the next request opens a fresh connection.

UseAsSite reads the current value of DOMAIN_SERVICES_SITE and then sets the variable to Address. On disposal it sets the variable back to that previous value. When the variable was unset, the previous value is null, and passing null to SetEnvironmentVariable removes it. So a process that started without the variable ends without it.

Take the Load test as an example. Today, after it runs, DOMAIN_SERVICES_SITE holds "http://127.0.0.1:<port>/" until the process exits. With the change, the variable is set while the context is created and both Load calls run, then returns to whatever it was before, usually absent. I use a using declaration so the scope covers the whole method. That matters because I do not know whether EntityDomainContext reads the variable at construction or at each Load; it is probably read when the client builds its service address, but covering the whole test makes that question moot.

For the 500 test, the assertions stay as they are: the 404 for GetCities, then the 500 status and "no such table: Zips" in the body. Only the swap changes, from try/finally to a using block around the request and its checks. The comment above it still holds, since the folder is still fresh and has no Zips table. Afterwards, DataDirectory is backEnd.DataDirectory exactly as today, and the temporary folder no longer exists.

I also want a test that pins the restore down on its own, because the other tests only depend on it indirectly through xUnit's run order. The new test calls GetZips inside an UseEmptyDataDirectory block and expects InternalServerError. After the block it checks that AppDomain.CurrentDomain.GetData("DataDirectory") equals backEnd.DataDirectory. Then it calls GetZips again and expects "<City>New York</City>" in the answer. That proves the service really went back to the seeded database, not merely that the setting was put back.

Assert.Equal receives a string and an object there, so it compares as objects. That is fine, since the stored value is the same string the fixture set.

Two comments become stale and need mending. The file header says the test that swaps DataDirectory must restore it; it should now say that swaps go through BackEnd, which puts them back, and it should mention the environment variable. The collection's summary says the fixture's serial execution is what the DataDirectory swap relies on. That is still true, and now equally true for the site variable, so it should name both.

None of this changes what the service sees or what any existing assertion checks. Address, DataDirectory and FreePort keep their names and meaning, and the two new methods are additions on the fixture. Disposal of the fixture itself is untouched. Tests still run one at a time inside the collection, which remains necessary: the swaps are process-wide, and a scoped helper does not make them safe to run in parallel.

@@ -2,8 +2,9 @@
  * Runs the back end in-process and tests it end to end: one shared BackEnd builds a fresh SQLite
  * database in a temporary folder, points DataDirectory at it and starts DomainServiceHost on a
  * free loopback port. The tests call the query URLs directly with HttpClient, and also through
- * EntityDomainContext. DataDirectory is process-wide and the service reads it when it opens its
- * database, so the test that swaps it must restore it.
+ * EntityDomainContext. DataDirectory and the DOMAIN_SERVICES_SITE variable are process-wide and
+ * the service and the context read them, so tests change them only through BackEnd's
+ * UseEmptyDataDirectory and UseAsSite, whose results put them back when disposed.
  */
 using System;
 using System.Data.SQLite;
@@ -56,6 +57,35 @@
         return port;
     }
 
+    // Points DataDirectory at a fresh empty folder until the result is disposed, which points it
+    // back at this back end's database and deletes the folder.
+    public IDisposable UseEmptyDataDirectory()
+    {
+        var empty = Directory.CreateTempSubdirectory().FullName;
+        AppDomain.CurrentDomain.SetData("DataDirectory", empty);
+        return new Restore(() =>
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
+            // As in Dispose, a pooled connection could keep the empty folder's database open.
+            SQLiteConnection.ClearAllPools();
+            Directory.Delete(empty, true);
+        });
+    }
+
+    // Sets DOMAIN_SERVICES_SITE to this back end until the result is disposed, which puts back
+    // the value it had before, or removes it if it had none.
+    public IDisposable UseAsSite()
+    {
+        var previous = Environment.GetEnvironmentVariable("DOMAIN_SERVICES_SITE");
+        Environment.SetEnvironmentVariable("DOMAIN_SERVICES_SITE", Address);
+        return new Restore(() => Environment.SetEnvironmentVariable("DOMAIN_SERVICES_SITE", previous));
+    }
+
+    private sealed class Restore(Action restore) : IDisposable
+    {
+        public void Dispose() => restore();
+    }
+
     public void Dispose()
     {
         _host.Dispose();
@@ -67,7 +97,7 @@
 
 /// <summary>
 /// As a collection fixture, one BackEnd serves every test in the collection, and xUnit runs those
-/// tests one at a time, which the DataDirectory swap relies on.
+/// tests one at a time, which the swaps of DataDirectory and DOMAIN_SERVICES_SITE rely on.
 /// </summary>
 [CollectionDefinition("BackEnd")]
 public sealed class BackEndCollection : ICollectionFixture<BackEnd>
@@ -95,24 +125,31 @@
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(_service + "GetCities")).StatusCode);
         // The fresh folder has no Zips table, so GetZips fails inside the service and the host
         // answers 500 with the base exception's message.
-        AppDomain.CurrentDomain.SetData("DataDirectory", Directory.CreateTempSubdirectory().FullName);
-        try
+        using (backEnd.UseEmptyDataDirectory())
         {
             var failed = await Http.GetAsync(_service + "GetZips");
             Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
             Assert.Contains("no such table: Zips", await failed.Content.ReadAsStringAsync());
         }
-        finally
+    }
+
+    [Fact]
+    public async Task GetZips_answers_the_rows_again_once_the_empty_data_directory_is_disposed()
+    {
+        using (backEnd.UseEmptyDataDirectory())
         {
-            AppDomain.CurrentDomain.SetData("DataDirectory", backEnd.DataDirectory);
+            Assert.Equal(HttpStatusCode.InternalServerError, (await Http.GetAsync(_service + "GetZips")).StatusCode);
         }
+        Assert.Equal(backEnd.DataDirectory, AppDomain.CurrentDomain.GetData("DataDirectory"));
+        var zips = await Http.GetStringAsync(_service + "GetZips");
+        Assert.Contains("<City>New York</City>", zips);
     }
 
     [Fact]
     public void Load_merges_the_Zips_into_the_context_once()
     {
         // If the context's service address is relative, this resolves it to this back end.
-        Environment.SetEnvironmentVariable("DOMAIN_SERVICES_SITE", backEnd.Address);
+        using var site = backEnd.UseAsSite();
         var context = new EntityDomainContext();
         Assert.Null(context.Load(context.GetZipsQuery()).Error);
         Assert.Equal(new[] { "New York", "San Francisco" }, context.Zips.Select(zip => zip.City).OrderBy(city => city));
